When the evolution title's asset is faulty, the failure tells nobody what is wrong. If one of the four title parts is absent, the banner starts to fade in, the earlier parts begin their drop, and then a bare null reference error stops it half way. A title clip that cannot be created is passed on unchecked as well.

A faulty asset should be reported with an error that names the title clip concerned and every part it lacks, and the banner should stay hidden in that case. Titles with complete assets must look and behave as they do today.

The title view depends on two things it takes on trust: that the CARD_EVOLVE library holds a clip under the chosen class name, and that this clip contains children c_1_mc to c_4_mc. Neither is checked. The result of CreateMovieClip goes straight into AddAsset, followed by Layout, and each result of AsMovieClip is used on the very next line, where its alpha is set. These names are strings that have to match artwork made elsewhere, so a renamed or forgotten child is a realistic mistake, and the compiler cannot catch it.

The worse of the two cases is a missing part, because of when it surfaces. StartAnimation calls FadeIn first and AnimateTitle second, and the lookup happens inside the loop, one part at a time. Take a clip without c_3_mc. The fade has been requested, c_1_mc and c_2_mc have been through their turns of the loop, and on the third turn chara is null, so setting alpha throws a NullReferenceException. The banner is left fading in with two of its four parts on their way, and the error mentions neither the clip nor the part.

This assumes that AsMovieClip gives null for a child it cannot find. Its name and the way it is used make that probable, but it should be confirmed. If it throws by itself instead, the early lookup still helps, since the failure then comes before the fade, though with that helper's own message.

I want the lookup of all four parts to be finished before anything becomes visible. StartAnimation therefore collects them first and only then calls FadeIn and AnimateTitle, which receives the list. For the clip without c_3_mc, the new code throws an InvalidOperationException reading: Evolution title "EvolutionAnimationViewTitle" lacks these parts: c_3_mc. FadeIn is never reached, so the view keeps the visible = false it got in the constructor. If c_2_mc and c_4_mc are both absent, one message lists both, which saves whoever repairs the asset a second round.

The alternative would be to skip a missing part and animate the rest. I decide against it: a title with a hole in it is still wrong on screen, and nothing would tell anyone why. Today a missing part already ends in an exception, so throwing a clearer one opens no new failure path for the caller. It does change the exception type, which matters only to code that catches NullReferenceException around this call; that is unlikely, but worth a quick search.

I also consider checking the parts in the constructor. EvolutionAnimationView constructs the title from mResult.EvolutionCard and mEvolutionCard.EvoType and calls StartAnimation separately. Moving the failure into construction would stop that view at an earlier point than today, possibly before other things are set up. Keeping the part check in StartAnimation leaves the failure in the same call, only ahead of the fade.

A clip that cannot be created at all is different, because there is nothing to lay out, so the constructor is the right place to stop. The check sits between CreateMovieClip and AddAsset, and its message gives the class name together with the evolution type and the rarity. Those two values are included because the name is put together with suffixes such as _S; seeing the inputs beside the result shows at once whether the artwork is absent or the card data is unexpected. Whether CreateMovieClip returns null or throws for an unknown name is for LinkageSWF to decide; the check covers the null case and does not interfere with the other.

The part message needs the class name after the constructor has finished, so the view has to remember it in a field. The number four would now be needed both in the lookup and in the animation loop, so it becomes a constant that both use. The list counts from zero while the parts count from one, hence the index i - 1; the loop variable itself keeps its range of 1 to 4, so anything derived from it, such as the delays of 0.2 to 0.5 s that the comment gives, is unaffected.

A test should pin down three things. With a complete clip, StartAnimation throws nothing and the four parts are handled in order. With one or more children removed, it throws the new exception, the message contains the class name and every absent part, and the view's visible is still false. With no clip available, the constructor's message carries the class name, evolution type and rarity.

@@ -1,8 +1,11 @@
 /*
  * Shows the evolution title banner. Its asset is chosen by evolution type and card rarity from the
  * CARD_EVOLVE library. The view starts hidden and is shown when StartAnimation fades it in. Four
- * parts, c_1 through c_4, then drop into place one after another.
+ * parts, c_1 through c_4, then drop into place one after another. If the asset lacks any of them,
+ * StartAnimation throws before the fade and the view stays hidden.
  */
+using System;
+using System.Collections.Generic;
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Models;
@@ -16,6 +19,11 @@
 {
 	public class EvolutionAnimationViewTitle : AppDisplayObjectContainer
     {
+        private const int PART_COUNT = 4;
+
+        // Linkage class of the asset, kept for error messages.
+        private readonly string mTitleClassName;
+
         public EvolutionAnimationViewTitle(ImmutableCardModel evolutionCard, EvolutionType evoType)
         {
             // Suffixes stack: a COMBAT evolution into an S_plus card uses
@@ -28,7 +36,13 @@
             {
                 className += "_S";
             }
-            AddAsset(LinkageSWF.CreateMovieClip(LinkageSWF.CARD_EVOLVE, className));
+            var title = LinkageSWF.CreateMovieClip(LinkageSWF.CARD_EVOLVE, className);
+            if(title == null) {
+                throw new InvalidOperationException("Evolution title \"" + className + "\" could not be created"
+                    + " (evolution type " + evoType + ", rarity " + evolutionCard.RarityType + ")");
+            }
+            mTitleClassName = className;
+            AddAsset(title);
             Layout();
 
             visible = false;
@@ -42,19 +56,41 @@
 
         public void StartAnimation()
         {
+            var parts = FindTitleParts();
             FadeIn(this, 0.2f, 0f, false, "linear");
-            AnimateTitle();
+            AnimateTitle(parts);
         }
 
-        private void AnimateTitle()
+        // Looks up every part before anything is shown, so that a missing one cannot stop the title
+        // half way and all missing parts are reported together.
+        private List<MovieClip> FindTitleParts()
+        {
+            var parts = new List<MovieClip>();
+            var missing = new List<string>();
+            for (var i = 1; (i <= PART_COUNT); ++i) {
+                var partName = ("c_" + (i + "_mc"));
+                var part = AsMovieClip(mAsset_mc, partName);
+                if(part == null) {
+                    missing.Add(partName);
+                }
+                parts.Add(part);
+            }
+            if(missing.Count > 0) {
+                throw new InvalidOperationException("Evolution title \"" + mTitleClassName
+                    + "\" lacks these parts: " + string.Join(", ", missing.ToArray()));
+            }
+            return parts;
+        }
+
+        private void AnimateTitle(List<MovieClip> parts)
         {
             mAsset_mc.visible = true;
             GenericCollection param = null;
             // Each part's current x and y are stored as tween targets before it is moved to x 0,
             // 40 down and scale 4, so it flies back to its laid-out place. Delays run 0.2, 0.3,
             // 0.4 and 0.5 s, and each part stays hidden until its tween starts.
-            for (var i = 1; (i <= 4); ++i) {
-                var chara = AsMovieClip(mAsset_mc, ("c_" + (i + "_mc")));
+            for (var i = 1; (i <= PART_COUNT); ++i) {
+                var chara = parts[(i - 1)];
                 chara.alpha = 0;
                 Scale(chara, 4);
                 chara.visible = false;
